The rule tests spell out the same command scripts by hand in several places. Playing one stage to its losing result is written out in the victory-rate test and again in the roulette test. Cancelling the roulette appears twice, once inline and once as a local array. Opening a screen from the title and printing it is typed separately for statistics and for the tournament. When a button name or a wait changes, each copy has to be found and kept in step. The tests should describe each step once, and every test should still play exactly the commands it plays today.

Every rule test that goes through the game builds its command list by hand. The opening "wait 1", "click StartButton", "wait 70" appears as loose arguments to Run in the victory-rate test. It appears again as the local array result in the roulette test. The roulette cancel sequence is "click RouletteButton", "click Roulette.CancelButton", "wait 1", "state". It is typed inline for the plain run and again as the local array cancel for the rewarded run. Rank and Tournament each spell out "wait 1", "click <button>", "wait 1", "screen", and only the button differs. The only comment that explains why 70 time units is enough sits beside one copy.

I want each of these sequences to have one name. PlayOneStage and CancelRoulette become static readonly arrays on the class. The comment about the stage running out within 70 time units is copied onto PlayOneStage. The screen opener becomes OpenScreen(button), because it is the same four steps with one button name in the middle. The interstitial message is asserted twice in the roulette test, so it gets a constant as well. The DoesNotContain check keeps its shorter "ad_of_cancel_reward_roulette" text, because it is meant to catch any mention of that ad and not only the "shown" line.

Joining the pieces is what made the roulette test hard to read. It nests Concat calls and appends a ToArray for Run. A small Script helper takes params string[][] and flattens them with SelectMany in argument order. That lets the tournament helper write Script(OpenScreen("TournamentButton"), commands). The rewarded run reads as stage, double-exp click, cancel, stage tail, cancel, in that order. I considered a fluent builder or an overload of Run that takes script pieces, but Run belongs to the Game harness elsewhere and the task is confined to this file. A private helper next to the tests is the smaller step, and System.Linq is already imported.

The command lists must stay identical, or the assertions would be checking something new. For the tournament reward test with index 1, the old helper concatenated the fixed four commands with "click RewardButton", "wait 1". That gives wait 1, click TournamentButton, wait 1, screen, click RewardButton, wait 1. The new Script(OpenScreen("TournamentButton"), commands) gives the same six commands in the same order. For the rewarded roulette run, the old list was three stage commands, "click DoubleExpButton", four cancel commands, the two-command tail from result.Skip(1), and four cancel commands again. That is fourteen in all. The new call passes PlayOneStage, the one-element array, CancelRoulette, PlayOneStage.Skip(1).ToArray() and CancelRoulette, which flatten to the same fourteen. The tail still drops only the leading "wait 1", so the second stage starts straight from the title as before.

Rank still wraps Run in Game.Lines and still indexes one line after "Key: Rank". Its list becomes OpenScreen("OpenStatisticsButton"), which is exactly the four commands it typed before. The IndexOf fallback described in its summary is untouched. The victory-rate test passes PlayOneStage straight to Run. Run accepts an array already, since the roulette test hands it one. The assertions on "state: Lose", the 0.375 rate and the play count of 4 do not move.

The shared arrays are static and read-only only as references, so something could in principle write into them between tests. This file never writes to them. Script always returns a fresh array, and OpenScreen builds a new one per call. The one place a shared array goes straight to Run is PlayOneStage in the victory-rate test. Run probably only reads its commands, but that still has to be checked if the harness changes. Every test still creates its own Game, so presets and saves keep not carrying over, as the header promises.

No assertion is dropped or weakened. Contains, DoesNotContain and EndsWith keep their targets, and the split at the last "state: Matching" is unchanged. The comment "Plays one stage through to its result" referred to the local result array. It now describes the plain run as a stage followed by a cancel. The rewarded-run comment said "the tail of the result script", and it now names the stage script.

As a check, the rewritten tests should produce the same output as before for every case. The roulette test pins the ordering most tightly. If Script reordered or dropped a piece, the split at the last "Matching" would land in a different place, or the final "Title" would be missing. Either would fail the existing asserts, so the refactor is covered by the cases already in the file.

@@ -16,6 +16,25 @@
     // as an earlier play would have left them.
     public class RuleTests
     {
+        // Plays one stage from the title to its result. With no input, the stage runs out within
+        // 70 time units and ends as a loss.
+        static readonly string[] PlayOneStage = { "wait 1", "click StartButton", "wait 70" };
+
+        // Opens the roulette from the result, cancels it and prints the state it returns to.
+        static readonly string[] CancelRoulette = { "click RouletteButton", "click Roulette.CancelButton", "wait 1", "state" };
+
+        const string CancelInterstitial = "Ads: interstitial ad_of_cancel_reward_roulette shown";
+
+        /// <summary>
+        /// Waits for the title, clicks the given button and prints the screen it opens.
+        /// </summary>
+        static string[] OpenScreen(string button) => new[] { "wait 1", $"click {button}", "wait 1", "screen" };
+
+        /// <summary>
+        /// Joins script pieces into one fresh command list, keeping their order.
+        /// </summary>
+        static string[] Script(params string[][] parts) => parts.SelectMany(p => p).ToArray();
+
         /// <summary>
         /// Opens the statistics screen and returns the line after "Key: Rank". If that key is
         /// missing, IndexOf gives -1 and the first output line is returned instead.
@@ -24,7 +43,7 @@
         {
             var game = new Game();
             game.Preset("DefaultKVS", $"{{\"Exp\": {exp}}}");
-            var o = Game.Lines(game.Run("wait 1", "click OpenStatisticsButton", "wait 1", "screen"));
+            var o = Game.Lines(game.Run(OpenScreen("OpenStatisticsButton")));
             return o[Array.IndexOf(o, "Key: Rank") + 1];
         }
 
@@ -49,7 +68,7 @@
             game.Preset("DefaultKVS", "{\"victoryrate\": 0.5}");
             game.Preset("StageScore", "{\"stage0\": {\"playCount\": 3, \"bestScore\": 0, \"clearCount\": 0, \"failCount\": 3}}");
             // With no input, the stage runs out within 70 time units and ends as a loss.
-            var o = game.Run("wait 1", "click StartButton", "wait 70");
+            var o = game.Run(PlayOneStage);
             Assert.Contains("state: Lose", o);
             // The fourth play, a loss: 0.5 * (1 - 1/4).
             Assert.Equal(0.375, (double)game.Save("DefaultKVS")["victoryrate"], 3);
@@ -119,7 +138,7 @@
         {
             var game = new Game();
             game.Preset("tournament", json);
-            return game.Run(new[] { "wait 1", "click TournamentButton", "wait 1", "screen" }.Concat(commands).ToArray());
+            return game.Run(Script(OpenScreen("TournamentButton"), commands));
         }
 
         /// <summary>
@@ -161,21 +180,20 @@
         [Fact]
         public void RouletteCancelShowsAnInterstitialUnlessARewardAdWasJustWatched()
         {
-            // Plays one stage through to its result.
-            string[] result = { "wait 1", "click StartButton", "wait 70" };
-            var plain = new Game().Run(result.Concat(new[] { "click RouletteButton", "click Roulette.CancelButton", "wait 1", "state" }).ToArray());
-            Assert.Contains("Ads: interstitial ad_of_cancel_reward_roulette shown", plain);
+            // Plays one stage through to its result, then cancels the roulette.
+            var plain = new Game().Run(Script(PlayOneStage, CancelRoulette));
+            Assert.Contains(CancelInterstitial, plain);
             Assert.EndsWith("Title", plain.TrimEnd());
 
             // The ad watched skips the next cancel's interstitial only.
-            string[] cancel = { "click RouletteButton", "click Roulette.CancelButton", "wait 1", "state" };
-            // After a reward ad, the first cancel is made. The tail of the result script then
+            // After a reward ad, the first cancel is made. The tail of the stage script then
             // starts another stage, and a second cancel follows.
-            var rewarded = new Game().Run(result.Concat(new[] { "click DoubleExpButton" }).Concat(cancel).Concat(result.Skip(1)).Concat(cancel).ToArray());
+            var rewarded = new Game().Run(Script(PlayOneStage, new[] { "click DoubleExpButton" }, CancelRoulette,
+                PlayOneStage.Skip(1).ToArray(), CancelRoulette));
             // The last "Matching" state splits the output into the first play and the second.
             var next = rewarded.LastIndexOf("state: Matching");
             Assert.DoesNotContain("ad_of_cancel_reward_roulette", rewarded.Substring(0, next));
-            Assert.Contains("Ads: interstitial ad_of_cancel_reward_roulette shown", rewarded.Substring(next));
+            Assert.Contains(CancelInterstitial, rewarded.Substring(next));
             Assert.EndsWith("Title", rewarded.TrimEnd());
         }
     }
